Level 2's story messages can only be paged one at a time with Enter, and the game stays frozen until the last page of each message is reached. The intro alone is five pages, and the later messages run to two or three, so a player replaying the level has to read or mash through all of it every time. Players should be able to press one key to dismiss the whole current message at once. Skipping must still start the wave, spawner or warp point that finishing the message normally would. The option should be easy to turn off, and the screen should show the player that skipping is possible.

Today textSwitch only responds to Enter, either Return or KeypadEnter, while displayingText is true. It finds the page in activeText by comparing it by value against text1 to text12. Each press moves forward one page. Only the last page of each chain does any real work. On text5, text7, text8, text9 and text12 a press sets Time.timeScale back to 1, clears displayingText, calls hideBottomGUI, and spawns the ten eyeballs, a spawner, or the warp point with the marker retarget and radarBlip9Active. So the only way to reach that action is to press Enter once for each page in the chain.

The simplest route to a skip is to reuse those closing branches rather than copy them. If a skip press first moves activeText to the last page of the current chain, the same if/else ladder then runs exactly the action an Enter press on that page would. I could instead loop textSwitch's advance step until displayingText drops. But the ladder is built so one call moves at most one page, and a loop would have to fake key state, so the jump is cleaner. I would also rather not copy the spawn and retarget code into a separate skip method: the text12 branch alone sets up the warp point, the marker and PauseMenu, and two copies would drift apart.

The chains are fixed by the ladder itself. text1 to text4 lead to text5, text6 leads to text7, and text10 and text11 lead to text12. text8 and text9 are one-page messages. A small helper, lastPageOf, holds that mapping and returns any other page unchanged. Because the pages are compared by value, the helper uses the same == string comparison as textSwitch. All twelve strings are different, so the mapping is never ambiguous.

For the key I add a public skipKey, defaulting to Backspace, and a public allowSkip switch, both adjustable in the inspector. I avoid Escape because it is the usual pause key and the pause menus probably read it. Space is probably used for flying or firing. The skip check needs the same displayingText guard as Enter. Otherwise a stray Backspace during play could move activeText, and worse, text5 would then be left with a page mapping while no message is open. With the guard, skip is computed once, and when it is true the main condition treats it like Enter.

Two examples. With text2 on screen and Backspace pressed, the present code does nothing, and the player needs four more Enter presses. With the new lines, lastPageOf returns text5. The text5 branch restores time, clears displayingText, re-shows the HUD and spawns ten eyeballs. activeText stays at text5, as it already does after a normal close. With text10 on screen, a skip sets activeText to text12, and the text10 and text11 checks fail. The text12 branch instantiates the warp point, retargets the marker to the WarpPoint tag, sets radarBlip9Active and unfreezes time. On text8, lastPageOf returns text8 unchanged, so skipping behaves exactly like Enter there.

The same-frame ordering needs a check. After a skip to text7, the text7 branch spawns a spawner and leaves activeText at text7, so the later text8, text9 and text10 checks cannot match. The same holds for text5 and text12. The existing comment that a press advances at most one page then needs rewording: an Enter press still advances one page, and a skip lands on the closing page and closes it in the same call. I will update that comment.

The player also needs to know the key exists. The message pages already say "(PRESS ENTER)", and I leave those strings alone. In OnGUI the box occupies virtual y 130 to 190 of the 200-high layout, which leaves a strip from 190 to 200. I draw a label there, using the existing textArea style, that reads "(BACKSPACE TO SKIP)" from skipKey. The label appears only when allowSkip is on and the current page is not already the last in its chain. That hides it on text5, text7, text8, text9 and text12, where skipping would do nothing extra.

Nothing else changes. Callers that lower initialEyeCount and spawnerCount, and then call objective2WorkAround, keep working, and displayingText keeps its meaning for the pause menu. A test should check three cases. A skip from text1 should spawn exactly ten eyeballs and leave timeScale at 1. A skip from text6 should create one spawner and run none of text8's work. A skip with displayingText false, or with allowSkip false, should leave activeText untouched.

@@ -35,6 +35,12 @@
 	/// </summary>
 	public string activeText = string.Empty;
 	/// <summary>
+	/// Key that jumps to the last page of the message on screen and closes it, running the same
+	/// action Enter would on that page. allowSkip turns it off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Backspace;
+	public bool allowSkip = true;
+	/// <summary>
 	/// Virtual 300x200 layout that OnGUI scales to the real screen size.
 	/// </summary>
 	private float originalWidth = 300f;
@@ -195,14 +201,21 @@
 
 	private void textSwitch()
 	{
+		// Skipping moves activeText to the chain's last page, so the checks below close the
+		// message exactly as an Enter press on that page would.
+		bool skip = this.displayingText && this.allowSkip && Input.GetKeyDown(this.skipKey);
+		if (skip)
+		{
+			this.activeText = this.lastPageOf(this.activeText);
+		}
 		// With Time.timeScale at 0 Update still runs, so Enter is read while a message holds the
 		// game frozen.
-		if (this.displayingText && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		if (this.displayingText && (skip || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
 		{
 			// Pages form four chains: text1 to text5 (intro, ending in the first wave), text6 to
 			// text7 (first spawner), text8 and text9 (one more spawner each), and text10 to text12
-			// (warp point). A press advances at most one page, because no later check in the same
-			// call matches the page just set.
+			// (warp point). An Enter press advances at most one page, and a skip press only closes
+			// the last page, because no later check in the same call matches the page just set.
 			if (this.activeText == this.text1)
 			{
 				this.activeText = this.text2;
@@ -296,6 +309,27 @@
 	}
 
 	/// <summary>
+	/// Returns the last page of the chain that page belongs to: text1 to text4 give text5, text6
+	/// gives text7, text10 and text11 give text12, and any other page is returned unchanged.
+	/// </summary>
+	private string lastPageOf(string page)
+	{
+		if (page == this.text1 || page == this.text2 || page == this.text3 || page == this.text4)
+		{
+			return this.text5;
+		}
+		if (page == this.text6)
+		{
+			return this.text7;
+		}
+		if (page == this.text10 || page == this.text11)
+		{
+			return this.text12;
+		}
+		return page;
+	}
+
+	/// <summary>
 	/// Picks a point in a 100x100 square centred on the player: a player at (10, -5) gives x in
 	/// [-40, 60] and y in [-55, 45], with z fixed at -4.5.
 	/// </summary>
@@ -370,6 +404,12 @@
 		{
 			// Virtual rect (45, 130, 210, 60); its height uses originalWidth * 0.2, which is 60.
 			GUI.TextArea(new Rect(this.originalWidth * 0.15f, this.originalHeight * 0.65f, this.originalWidth * 0.7f, this.originalWidth * 0.2f), this.activeText, 200, this.textArea);
+			// Skip hint in the strip between the box's bottom at 190 and the layout's 200, shown
+			// only while pages remain after this one.
+			if (this.allowSkip && this.lastPageOf(this.activeText) != this.activeText)
+			{
+				GUI.Label(new Rect(this.originalWidth * 0.15f, this.originalHeight * 0.95f, this.originalWidth * 0.7f, this.originalHeight * 0.05f), "(" + this.skipKey.ToString().ToUpper() + " TO SKIP)", this.textArea);
+			}
 		}
 		GUI.matrix = matrix;
 	}
